Plugin loading runs under the lock on the shared name list, so every caller that needs a plugin name waits for it. Yet the scan repeats reflection work: it asks each assembly for its types twice, asks each type for its GUID up to four times, and grows the list one entry at a time. Loading should do each query once, with the same results and error reports.

EnsureLoaded holds the lock on Names for the whole scan, and LoadInstalledPlugins calls LoadFromAssemblies from inside it. Count, GetAll, RemoveWhere and Add2 all start with EnsureLoaded, and Resolve starts it for unresolved names. So anything asking about plugins while loading runs waits on this work, and Reset makes it run again. The cost here is what matters, and part of it is plain repetition.

In LoadFromAssemblies the guard `assembly.GetTypes() != null` calls GetTypes, and the foreach then calls it a second time. GetTypes probably walks the assembly by reflection each time, so each plugin assembly is scanned twice. Inside the loop, type.GetModuleVersionId() is evaluated for the HasValue check, for the TryGetValue key, for the dictionary assignment and again as the constructor argument. Take one assembly with three factory types that each carry a distinct GUID: today that is two GetTypes calls and twelve GUID lookups. After the change it is one GetTypes call and three lookups. A type whose GUID is already taken costs two lookups today before the `continue`, and one afterwards. I keep the GetTypes result and the type's GUID in locals. The null checks, the duplicate report text, the first type keeping the GUID, and the catch that logs and reports per assembly all stay as they are. A GetTypes call that throws still lands in the same catch.

The second cost is in the merge loop of EnsureLoaded. It checks `pending.Count == 0` for every loaded name and calls Names.Add one at a time, so the list regrows as plugins are appended. Empty is never pending, and the built-ins are built loaded, so pending is empty unless names were registered before loading. In that case all loaded names can go in with one AddRange. When pending is not empty, I reserve capacity for the worst case and then run the same first-equal merge as before. Once pending runs out during the loop, the inner for loop does nothing and the name is appended, just as the old `pending.Count == 0` branch did. The order in Names and the choice of which pending name takes which plugin do not change. LoadInstalledPlugins always returns a list, either the result or a new empty one, so loadedNames is never null.

I thought about indexing Names by GUID to speed up Register and the merge, but Names changes in many places: Add2, RemoveWhere, Reset and the Names getter. Equals also falls back to text and to resolving accessors, so an index would not give the same matches. Removing repeated reflection calls and list regrowth gives a clear saving with no change in meaning.

A test should load a fixture with two types that share a GUID and check that only the first becomes a name and that one error is reported. It should check that names registered before loading through FromGuid are still merged in place rather than duplicated. It should also check that with nothing registered beforehand, the final order is Empty, the built-ins, then the plugins in load order.

@@ -291,26 +291,29 @@
                 {
                     try
                     {
-                        if (assembly != null && assembly.GetTypes() != null)
+                        // Each assembly's types and each type's GUID are queried once, as both use reflection.
+                        var types = assembly != null ? assembly.GetTypes() : null;
+                        if (types != null)
                         {
-                            foreach (var type in assembly.GetTypes())
+                            foreach (var type in types)
                             {
                                 if (type == null)
                                     continue;
 
-                                if (type.GetModuleVersionId().HasValue)
+                                Guid? typeId = type.GetModuleVersionId();
+                                if (typeId.HasValue)
                                 {
                                     string existingName;
-                                    if (factoryNames.TryGetValue(type.GetModuleVersionId().Value, out existingName))
+                                    if (factoryNames.TryGetValue(typeId.Value, out existingName))
                                     {
                                         PluginValidator.ReportError("GUID used by plugin factory " + type.GetTypeName() + " is already used by " + existingName, assembly.GetPath(), null);
                                         continue;
                                     }
 
-                                    factoryNames[type.GetModuleVersionId().Value] = type.GetTypeName();
+                                    factoryNames[typeId.Value] = type.GetTypeName();
                                 }
 
-                                result.Add(new PluginName2(new Func<IPluginFactory>(type.CreatePluginFactory), type.GetModuleVersionId(), NameFlags.None));
+                                result.Add(new PluginName2(new Func<IPluginFactory>(type.CreatePluginFactory), typeId, NameFlags.None));
                             }
                         }
                     }
@@ -475,13 +478,18 @@
                             pending.Add(name);
                     }
 
-                    foreach (PluginName2 loaded in LoadInstalledPlugins())
-                    {
-                        if (pending.Count == 0)
-                        {
-                            Names.Add(loaded);
-                        }
-                        else
+                    List<PluginName2> loadedNames = LoadInstalledPlugins();
+                    if (pending.Count == 0)
+                    {
+                        // Nothing registered before loading can take in a plugin, so append all at once.
+                        Names.AddRange(loadedNames);
+                    }
+                    else
+                    {
+                        if (Names.Capacity < Names.Count + loadedNames.Count)
+                            Names.Capacity = Names.Count + loadedNames.Count;
+
+                        foreach (PluginName2 loaded in loadedNames)
                         {
                             bool merged = false;
                             for (int index = 0; index < pending.Count; index++)
